The flight controls are hard-wired to one direction. Pushing the stick right moves the aircraft toward negative x, and pushing it up moves it toward negative z. Some players will expect the opposite. A level set up with a differently oriented camera would also need the opposite, and today that means editing code. I want separate inspector options to flip the left/right and up/down response. The bank and pitch tilt must flip with the movement, so the aircraft still leans the way it travels. The defaults must keep today's feel exactly.

Each frame the controller reads the joystick's smoothed value, `GetValue`, for each axis. It scales that by `speed` and `Time.deltaTime`, adds it to `velocity`, and then runs `transform.position -= velocity`. The subtraction is what makes the input feel inverted, and the comment above it already says so: pushing right moves toward negative x. The tilt logic is separate. It reads `GetValueRaw` and compares it against zero. A negative horizontal raw value slerps toward a roll of `-rollAngle`, and a positive one toward `+rollAngle`. Pitch works the same way with `pitchAngle`, but with the signs swapped.

The gap is that this direction is fixed in code. No field can flip it, so the only way to change the feel is to edit the controller. A player preference cannot reach it, and neither can a scene whose camera looks at the play area from another side.

The obvious shortcut is to flip the subtraction to an addition behind a flag. That is wrong, because the tilt branches are keyed to raw stick direction, not to travel direction. With only the position step flipped, the aircraft would move right while banking as if it were moving left. Movement and tilt have to flip together.

So I apply the flip once, at the point where input is read, and leave every consumer alone. For each axis I compute a sign: 1 when inversion is on and -1 when it is off. I multiply both the smoothed and the raw values by it and store them in locals named `horizontal`, `vertical`, `horizontalRaw` and `verticalRaw`. The velocity accumulation uses the signed smoothed values. The four tilt conditions and the return-to-rest check use the signed locals instead of calling the joystick again. `transform.position -= velocity` stays as it is. Because the position step and the tilt targets are untouched, the pairing between them is preserved whichever way the sign goes.

I want the two axes independent: `invertHorizontal` and `invertVertical`, both public bools. Players often want only the vertical axis flipped, the way flight games treat pitch. Both default to true. True means today's behaviour, so every existing scene and prefab keeps its feel without being touched. I put them under a small header with tooltips that spell out which direction "on" means. The name alone is ambiguous, because the current default is already the inverted one.

Here is a concrete case. Take `speed` at 15, a frame `deltaTime` of 0.02, and the stick held fully right, so `GetValue` and `GetValueRaw` are both 1, starting from zero velocity. Today `velocity.x` becomes 0.3, the position's x drops by 0.3, and the roll target is `Euler(0, 0, 45)` with the default `rollAngle`. With `invertHorizontal` left true, the new code gives exactly the same numbers. With it set false, `horizontal` is -1, so `velocity.x` becomes -0.3 and x rises by 0.3. `horizontalRaw` is -1, so the first branch fires and the roll target is `Euler(0, 0, -45)`. The aircraft moves the other way and banks the other way.

The vertical axis works the same way. With the stick fully up under the same numbers, the current code adds 0.3 to `velocity.z`, moves z down by 0.3, and pitches toward `Euler(-23, 0, 0)`. With `invertVertical` off, z moves up by 0.3 and the pitch target becomes `Euler(23, 0, 0)`.

Several edge cases need a check. The return-to-rest test compares the smoothed values against exactly zero. Multiplying 0 by -1 gives negative zero, and negative zero compares equal to 0 in C#, so a released stick still sets `isBack`. When a raw value is zero, neither tilt branch for that axis fires under either sign, which is the same as today. If someone toggles an option mid-flight, the velocity already accumulated keeps its old sign and is multiplied by `friction` each frame, so it fades out. The tilt simply starts slerping toward the new target. The `isBack || !active` block below works only on rotation and is unaffected. I also read the joystick twice per axis per frame instead of up to four times. That does not change behaviour, since nothing else alters the values during the frame.

Nothing outside this controller needs to change. The pause and win managers only look the component up and set `active`, and the shield logic only reads and writes `speed`. The new fields are additive and no existing member changes name or type.

The comment above `transform.position -= velocity` becomes partly false, because the inversion now depends on the options. I reword it to say that the subtraction gives the inverted feel while the options are on, and that turning them off flips it. The joystick comment about `GetValueRaw` being used only for direction stays true.

A test should pin the defaults: both options true, so the existing speed assertions and the current feel hold. It should also pin the relationship itself. With `invertHorizontal` off and a positive horizontal input, the aircraft's x increases and the roll heads toward `-rollAngle`. With it on, x decreases and the roll heads toward `+rollAngle`. Vertical needs the matching pair, including the check that flipping one axis leaves the other alone.

@@ -17,6 +17,12 @@
     private Vector3 velocity;               // Calculation Vector3 for delta x and z positions
 
     public bool active = true;              // Active or not, control from World or mission switch
+
+    [Header("Control Direction")]
+    [Tooltip("On (default): pushing the stick right moves the aircraft toward negative x. Off: toward positive x. Roll follows the movement.")]
+    public bool invertHorizontal = true;    // Invert left / right movement and roll
+    [Tooltip("On (default): pushing the stick up moves the aircraft toward negative z. Off: toward positive z. Pitch follows the movement.")]
+    public bool invertVertical = true;      // Invert up / down movement and pitch
 
     Camera clamp;                           // Camera bounds
 
@@ -47,42 +53,50 @@
 
             // Joystick axes must be set up on the MobileJoystick object; GetValue is smoothed,
             // GetValueRaw below is used only for direction.
-            velocity.x += joy.m_HorizontalVirtualAxis.GetValue * speed * Time.deltaTime;        // Acceleration x and z to aircraft
-            velocity.z += joy.m_VerticalVirtualAxis.GetValue * speed * Time.deltaTime;
+            float horizontalSign = invertHorizontal ? 1f : -1f;                                 // Flip the stick when inversion is turned off
+            float verticalSign = invertVertical ? 1f : -1f;
+            float horizontal = joy.m_HorizontalVirtualAxis.GetValue * horizontalSign;           // Smoothed input, signed for our chosen direction
+            float vertical = joy.m_VerticalVirtualAxis.GetValue * verticalSign;
+            float horizontalRaw = joy.m_HorizontalVirtualAxis.GetValueRaw * horizontalSign;     // Raw input, signed the same way, used only for tilt direction
+            float verticalRaw = joy.m_VerticalVirtualAxis.GetValueRaw * verticalSign;
 
-            // Subtracting velocity inverts input, so pushing right moves the aircraft toward
-            // negative x.
+            velocity.x += horizontal * speed * Time.deltaTime;                                  // Acceleration x and z to aircraft
+            velocity.z += vertical * speed * Time.deltaTime;
+
+            // Subtracting velocity inverts input while invertHorizontal / invertVertical are on
+            // (the default), so pushing right moves the aircraft toward negative x; turning an
+            // option off flips that axis, and its tilt flips with it.
             transform.position -= velocity;                                                 // Translate calculation
             // With friction 0.5 velocity halves every frame, so drift length depends on frame
             // rate.
             velocity *= friction;                                                               // Decelerate calculation (friction)
 
 
-            if (joy.m_HorizontalVirtualAxis.GetValueRaw < 0)
+            if (horizontalRaw < 0)
             {
                 isBack = false;                                                                         // Don't return to default rotation
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, -rollAngle), angleRotationSpeed * Time.deltaTime);     // Move aircraft in relation to controller multiplied against delta time, left / right
             }
 
-            if (joy.m_HorizontalVirtualAxis.GetValueRaw > 0)
+            if (horizontalRaw > 0)
             {
                 isBack = false;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, rollAngle), angleRotationSpeed * Time.deltaTime);
             }
 
-            if (joy.m_VerticalVirtualAxis.GetValueRaw < 0)
+            if (verticalRaw < 0)
             {
                 isBack = false;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(pitchAngle, 0, 0), angleRotationSpeed * Time.deltaTime);   // Up / Down
             }
 
-            if (joy.m_VerticalVirtualAxis.GetValueRaw > 0)
+            if (verticalRaw > 0)
             {
                 isBack = false;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(-pitchAngle, 0, 0), angleRotationSpeed * Time.deltaTime);
             }
 
-            if (joy.m_HorizontalVirtualAxis.GetValue == 0 && joy.m_VerticalVirtualAxis.GetValue == 0)                                   // If no buttons being pressed, aircraft will always return to rest
+            if (horizontal == 0 && vertical == 0)                                               // If no buttons being pressed, aircraft will always return to rest
             {
                 isBack = true;
             }
